After StartScan, a background thread wakes every 100 ms to check for a result, and keeps doing so forever if none arrives. If StartScan is called again while an earlier scan is unfinished, both waits see the next result and ScanCompleted fires twice for one barcode.

Please have ScanCompleted raised as soon as a result is set, still off the UI thread, with no thread held while the user scans. Each result should be reported once, by the scanner that made the latest StartScan call. If opening the scan screen fails, an earlier unfinished scan should still report. Code that assigns or reads Scanner.Result must keep working.

StartScan resets the static Result to null, opens ScanActivity and then starts a task that loops while Result is null, sleeping 100 ms each round. When the loop ends it invokes ScanCompleted with whatever Result holds at that moment. The scan screen reports only by assigning Scanner.Result: it stores either the scanned data or an empty string with true as the second argument. Nothing tells the scanner that this has happened, and that is why the loop exists.

The loop has two costs. It blocks a thread pool thread for as long as the user aims the camera, and since its only exit is a non-null Result, a scan screen that goes away without assigning one leaves that thread sleeping and waking for the life of the process. The second cost is correctness. Every call to StartScan starts its own loop, and all of them watch the same static field, so a loop has no idea which scan it belongs to.

Take two StartScan calls on the same scanner before any result is set, for instance from a quick double tap. Two loops are now running. When the screen sets a result with the data "12345", both loops leave on their next check and the handler runs twice with "12345". A page that reacts by adding an item or moving on would do so twice. With the new behaviour the second call takes over the single wait, the assignment hands it out once, and the handler runs once.

There is a narrower timing problem too. Suppose result "A" is set 10 ms after a check, and StartScan is called again 40 ms later. The reset puts null back before the first loop wakes, so "A" is never reported, and the following "B" is reported by both loops. Even a loop that has just seen a non-null value reads Result again when it invokes the delegate, so a reset in that gap could pass null to the handler. Passing along the value that was assigned, at the time it is assigned, removes both cases: "A" goes to the scan that was waiting for it, and "B" goes once to the next.

The assignment itself is the signal I need, so I turn Result from a field into a property with the same name and type. The scan screen's assignments stay valid source and need no change. The setter stores the value and, when it is not null, takes the waiting scanner out of a static slot and asks it to raise the event. Setting null only clears the value, so the reset in StartScan keeps its meaning. The one source-level use that a property forbids is passing Result by ref or out; the scan screen only assigns it, and I expect nothing else does so, but that is worth a quick search.

I consider keeping the loop and giving it a scan number to compare. That would stop the duplicate event and let superseded loops exit, but the last abandoned scan would still hold a thread, and the delay of up to 100 ms would remain. A TaskCompletionSource per scan would also work, yet it needs a static slot for the current one just the same, so it adds an object without removing any state. Remembering the waiting scanner directly is the smallest thing that answers the question of who should hear about this result.

The slot can be touched from different threads, because nothing in StartScan forces callers onto the UI thread. I use Interlocked.Exchange to take the scanner out, so that if two results are set close together only the first finds somebody waiting. That differs slightly from today: a second assignment made before the loop wakes currently replaces the first one in the event, whereas now the first is what gets reported. Result still holds the later value.

Order matters in StartScan. The wait has to be registered before the activity starts, otherwise a result could arrive with nobody registered; the loop never had that problem because it looked at the stored value. Registering first means a failing StartActivity, or a missing current activity, must be undone. In that case I put the previous waiter back with CompareExchange and rethrow, so the caller gets the same exception and a scan already on screen still reports.

Handlers keep running on a background task through Task.Run, as the event's comment promises, so the scan screen is not blocked by them and an exception in a handler does not surface in its assignment. They may now run before the scan screen has closed. That was already possible, since a check could fall right after the assignment, but it becomes the usual case. One further visible difference is that with two separate scanner instances, an earlier one whose scan is superseded no longer raises the event for the later scan's result.

Tests should pin down the single event after two StartScan calls, that the handler receives the very object that was assigned, that setting null raises nothing, and that a second assignment without a new StartScan raises nothing either. A failed start during a running scan deserves its own case: the exception reaches the caller, and the next result is still reported once. These need a stand-in for the current activity, so they probably belong in a device or instrumentation test.

@@ -13,7 +13,8 @@
     public class Scanner : TorvaNia.Base.BarcodeScanner.IScanner
     {
         /// <summary>
-        /// Raised from a background task, not the UI thread, once the scan screen sets Result.
+        /// Raised from a background task, not the UI thread, as soon as the scan screen sets Result.
+        /// Each result is reported once, by the scanner that made the latest StartScan call.
         /// </summary>
         public event ScanCompletedDelegate ScanCompleted;
 
@@ -38,14 +39,37 @@
         public static ScanditBarcodePicker.Android.ScanSettings Settings;
 
         /// <summary>
-        /// The result of the scan.
+        /// The result of the scan. Setting a value other than null ends the running scan and raises
+        /// ScanCompleted on the scanner that waits for it. Setting null only clears the value.
         /// </summary>
-        public static ScannerResult Result;
+        public static ScannerResult Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                if (value != null)
+                {
+                    // Taking the scanner out means a second result cannot raise the event again.
+                    System.Threading.Interlocked.Exchange(ref waitingScanner, null)?.RaiseScanCompleted(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current activity.
         /// </summary> 
         private Activity CurrentContext => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+        /// <summary>
+        /// Value behind Result.
+        /// </summary>
+        private static ScannerResult result;
+
+        /// <summary>
+        /// The scanner whose scan has no result yet, or null when none is waiting.
+        /// </summary>
+        private static Scanner waitingScanner;
 
         /// <summary>
         /// Must run before StartScan, because the scan screen throws without Settings. Every listed
@@ -68,25 +92,33 @@
 
         public void StartScan(Xamarin.Forms.Page parent, string titleTextKey = "BarcodeScanner_Title", string bodyTextKey = "BarcodeScanner_Instruction")
         {
-            // Without the reset, the wait below would return the previous scan at once.
+            // Without the reset, Result would still show the previous scan while this one runs.
             Result = null; // Reset last scan result
             ScanActivity.SetText(titleTextKey, bodyTextKey);
             // Text keys are set first because the new activity reads them in OnCreate.
-            CurrentContext.StartActivity(typeof(ScanActivity));
+            // The wait is registered before the screen opens, so no result can come too early.
+            // It replaces the wait of an unfinished scan.
+            Scanner previousScanner = System.Threading.Interlocked.Exchange(ref waitingScanner, this);
+            try
+            {
+                CurrentContext.StartActivity(typeof(ScanActivity));
+            }
+            catch
+            {
+                // No new scan screen opens, so whoever waited before keeps waiting.
+                System.Threading.Interlocked.CompareExchange(ref waitingScanner, previousScanner, this);
+                throw;
+            }
+        }
 
-            // Listen for scanner response in case listener is used.
+        /// <summary>
+        /// Runs the handlers on a background task, so the scan screen never waits for them.
+        /// </summary>
+        private void RaiseScanCompleted(ScannerResult scanResult)
+        {
             Task.Run(() =>
             {
-                // Wait until result is not null.
-                while (Result == null)
-                {
-                    // Polls every 100 ms, so ScanCompleted fires up to about 100 ms after Result
-                    // is set. The wait ends only once Result is assigned.
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // Invoke delegate.
-                ScanCompleted?.Invoke(this, Result);
+                ScanCompleted?.Invoke(this, scanResult);
             });
         }
     }
